The mapping in SbrCompany states the same facts in more than one place. Column names appear both on the properties and in the model configuration, so a rename made in one place alone leaves the two disagreeing, with the configuration silently winning. The starting values "N" and "0" are likewise written separately from the database defaults they must match, and the UTC conversion is spelled out once per direction. Each of these should be stated once. The resulting model must stay exactly as it is: same columns, lengths, key, defaults and timestamp handling.

The header comment already describes the main weakness. Column names are given twice, in the Column attributes and in ConfigureModelBuilder, and a rename has to touch both. A comment asking people to keep two lists in step is a sign that one of the lists should go. Nothing is broken at the moment, so this is about removing a trap, and the model that comes out has to be the same one.

The trap is unpleasant because of which side wins. EF Core treats a fluent HasColumnName as explicit configuration, and that outranks a data annotation. Suppose someone changes the attribute on SbrOnlineFlag from "sbr_online_fl" to "online_fl" and stops there. Under the present code the fluent call still says "sbr_online_fl", so queries keep using the old column while the property claims the new one. The code compiles and no warning appears. Once the name lives only on the attribute, the same change takes effect by itself.

I have to choose which list survives, and I keep the attributes. They sit directly on the properties, where a reader looks first, and they are public metadata on a public class, so some other code may read them by reflection. Dropping them could break such a reader, while dropping the fluent names leaves every attribute in place. The fluent side then keeps only what the attributes do not say: the key, lengths, defaults, the column type and the conversion.

This is safe because EF Core applies Column attributes by convention when the entity type joins the model, and the context exposes a DbSet of SbrCompany as well as calling ConfigureModelBuilder. The name therefore comes from the annotation instead of from explicit configuration, with the same text. For CompanyId, for example, the attribute says "company" and so does the fluent call, so the column is "company" before and after. The condition is that every pair really agrees, which is what the header comment asks of maintainers and what a test should confirm.

One subtle consequence is that the name now has annotation strength rather than explicit strength. A naming convention still cannot override it, because annotations outrank conventions. Only explicit code elsewhere in the context that sets column names before ConfigureModelBuilder runs could now come out differently, since today the fluent call would overwrite it. I consider that unlikely, but the context's model building is worth a quick check.

I also consider moving the lengths onto the properties as MaxLength attributes, which would empty most of the fluent configuration. I decide against it. Those attributes are also read by data annotation validators, so an object that nobody validates for length today could start being rejected somewhere. The lengths are stated only once in the configuration anyway, so moving them would not cure any duplication. They stay where they are with the same numbers.

With the name call gone, most property configurations consist of a single HasMaxLength call. Spreading that over two lines with a blank line between each would leave a long, sparse list, so I put each on one line and group them. The lengths then read almost like a table, from 1 for CompanyId to 200 for LegalName. Properties with more than one setting keep the chained layout, because there the line breaks still help.

The defaults are a second instance of the same problem. SbrOnlineFlag is initialized to "N" and the database default is a separate "N"; OzediId does the same with "0". The comments on both properties depend on the pairs matching. If someone changed only the fluent default to "Y", a new object would still store "N", but one whose flag was set to null would be stored as "Y", because EF Core leaves a null out of the insert and the database fills it in.

Two private constants, each used by both the initializer and HasDefaultValue, remove that possibility. A new object still has SbrOnlineFlag equal to "N" and OzediId equal to "0", and the model receives the same string values as defaults. Constants are not properties, so EF Core does not try to map them, and keeping them private adds nothing to the public surface. The comments on the two properties remain true, since the values themselves are unchanged.

The third repetition is in AutoICreateDate. Both lambdas passed to HasConversion convert a present value with ToUniversalTime and return null for a missing one. They differ only in how they write the null branch: one uses a cast null and the other returns v, which is null at that point. They are therefore the same function, and the comment above them already has to explain that both directions behave alike.

I hold that function in one local variable and pass it twice. It has to be an expression tree, not a plain delegate, because HasConversion takes expressions, so the file needs the System.Linq.Expressions namespace. A named helper method called from two lambdas would also work, but it would put a method call inside the expression that EF Core inspects and may need to reproduce elsewhere. The variable keeps the converter's body in the form EF Core sees now. The provider type is still inferred as a nullable DateTimeOffset.

With values: 2024-03-01 09:00 at +10:00 is written today as 2024-02-29 23:00 at +00:00, and reading that back converts it to itself. The shared expression gives the same result in both directions. A null fails the HasValue check and comes back as null, again as now. The explicit column type "timestamp with time zone" stays on the property, so the stored type is not affected.

For callers there should be nothing to notice. The DbSet and the ConfigureModelBuilder call compile unchanged, the property types and attributes are the same, and since names, lengths, defaults and column type all carry the same values, I expect a new migration to come out empty for this table. The header comment does need rewording, because it would otherwise send people to a second place that no longer holds names. The comment on the conversion has to move along with the shared expression.

A useful test builds the model and reads the metadata for SbrCompany. It should compare every property's column name with a literal list, so that a missing or mistyped attribute shows up, and then check the key, the maximum lengths and the defaults "N" and "0". For the timestamp it can fetch the property's value converter and push the +10:00 example and a null through both directions. Comparing literal names matters: a test that reads the attributes to form its expectations would agree with any mistake made in them.

@@ -1,12 +1,13 @@
 /*
  * Maps one row of the sbrcoy table to an object for Entity Framework Core. Each row is keyed by a
- * one-character company id, so a company id has at most one row. Column names are given twice, in
- * the Column attributes and again in ConfigureModelBuilder, where the fluent calls take
- * precedence. A rename must therefore change both places to keep them agreeing.
+ * one-character company id, so a company id has at most one row. Column names are given once, in
+ * the Column attributes. ConfigureModelBuilder adds the key, lengths, defaults and the timestamp
+ * conversion but no names, so a rename is made on the attribute alone.
  * ConfigureModelBuilder only has an effect when it receives the ModelBuilder while the context is
  * building its model.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -14,6 +15,10 @@
 [Table("sbrcoy")]
 public class SbrCompany
 {
+    // Each value serves as both the property initializer and the database default.
+    private const string DefaultSbrOnlineFlag = "N";
+    private const string DefaultOzediId = "0";
+
     [Column("company")]
     public required string CompanyId { get; set; }
 
@@ -50,7 +55,7 @@
     /// "N" rather than null.
     /// </summary>
     [Column("sbr_online_fl")]
-    public string? SbrOnlineFlag { get; set; } = "N";
+    public string? SbrOnlineFlag { get; set; } = DefaultSbrOnlineFlag;
 
     [Column("bank_id")]
     public string? BankId { get; set; }
@@ -69,7 +74,7 @@
     /// default "0" fills the column when the property is null at insert.
     /// </summary>
     [Column("ozedi_id")]
-    public string? OzediId { get; set; } = "0";
+    public string? OzediId { get; set; } = DefaultOzediId;
 
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
@@ -78,78 +83,40 @@
             // The key is the company column alone, so each company id maps to a single row.
             entity.HasKey(e => e.CompanyId);
 
-            entity.Property(e => e.CompanyId)
-                .HasColumnName("company")
-                .HasMaxLength(1);
-
-            entity.Property(e => e.LegalName)
-                .HasColumnName("legal_name")
-                .HasMaxLength(200);
-
-            entity.Property(e => e.Abn)
-                .HasColumnName("abn")
-                .HasMaxLength(11);
-
-            entity.Property(e => e.Address1)
-                .HasColumnName("address1")
-                .HasMaxLength(60);
-
-            entity.Property(e => e.Address2)
-                .HasColumnName("address2")
-                .HasMaxLength(60);
-
-            entity.Property(e => e.Town)
-                .HasColumnName("town")
-                .HasMaxLength(30);
-
-            entity.Property(e => e.State)
-                .HasColumnName("state")
-                .HasMaxLength(10);
-
-            entity.Property(e => e.Postcode)
-                .HasColumnName("postcode")
-                .HasMaxLength(10);
-
-            entity.Property(e => e.Country)
-                .HasColumnName("country")
-                .HasMaxLength(20);
-
-            entity.Property(e => e.Country222)
-                .HasColumnName("country_222")
-                .HasMaxLength(3);
+            entity.Property(e => e.CompanyId).HasMaxLength(1);
+            entity.Property(e => e.LegalName).HasMaxLength(200);
+            entity.Property(e => e.Abn).HasMaxLength(11);
+            entity.Property(e => e.Address1).HasMaxLength(60);
+            entity.Property(e => e.Address2).HasMaxLength(60);
+            entity.Property(e => e.Town).HasMaxLength(30);
+            entity.Property(e => e.State).HasMaxLength(10);
+            entity.Property(e => e.Postcode).HasMaxLength(10);
+            entity.Property(e => e.Country).HasMaxLength(20);
+            entity.Property(e => e.Country222).HasMaxLength(3);
 
             entity.Property(e => e.SbrOnlineFlag)
-                .HasColumnName("sbr_online_fl")
                 .HasMaxLength(1)
-                .HasDefaultValue("N");
+                .HasDefaultValue(DefaultSbrOnlineFlag);
 
-            entity.Property(e => e.BankId)
-                .HasColumnName("bank_id")
-                .HasMaxLength(2);
+            entity.Property(e => e.BankId).HasMaxLength(2);
+            entity.Property(e => e.RpcCreator).HasMaxLength(6);
 
-            entity.Property(e => e.RpcCreator)
-                .HasColumnName("rpc_creator")
-                .HasMaxLength(6);
-
-            // Both directions of this conversion call ToUniversalTime, which keeps the instant but
+            // Serves both directions of the conversion below. ToUniversalTime keeps the instant but
             // sets the offset to zero. For example, a value with a +10:00 offset is written, and
             // later read back, as the same moment with offset zero. A null passes through
-            // untouched in both directions.
+            // untouched.
+            Expression<Func<DateTimeOffset?, DateTimeOffset?>> toUtc =
+                v => v.HasValue ? v.Value.ToUniversalTime() : v;
+
             entity.Property(e => e.AutoICreateDate)
-                .HasColumnName("auto_i_create_date")
                 .HasColumnType("timestamp with time zone")
-                .HasConversion(
-                    v => v.HasValue ? v.Value.ToUniversalTime() : (DateTimeOffset?)null,
-                    v => v.HasValue ? v.Value.ToUniversalTime() : v);
+                .HasConversion(toUtc, toUtc);
 
-            entity.Property(e => e.Bms)
-                .HasColumnName("bms")
-                .HasMaxLength(60);
+            entity.Property(e => e.Bms).HasMaxLength(60);
 
             entity.Property(e => e.OzediId)
-                .HasColumnName("ozedi_id")
                 .HasMaxLength(20)
-                .HasDefaultValue("0");
+                .HasDefaultValue(DefaultOzediId);
         });
     }
 }
